The win popup's gold reward is worked out through a ladder of nested ifs that lists every pair of new and saved star counts one by one. It also re-reads the saved rating array from PlayerPrefsX several times. The rule itself is simple: 5 gold per star gained over the saved best. The code should state that rule directly, so it is easy to check and to change, with identical payouts and saved data.

When the player beats their saved star rating, ShowWinPopup shows the reward text and pays gold. Today this happens inside a block of nested ifs keyed on startInMap[mapIndex] equal to 1, 2 or 3. The 2 and 3 branches split again on the saved value from PlayerPrefsX.GetIntArray("startInMap1")[mapIndex] equal to 0, 1 or 2. Every leaf writes a hard-coded 5, 10 or 15 into temp_goldAdd, then does the same read, add and SetInt on "Gold". The comment above the block already gives the rule: 5 per star gained. A later comment admits the ladder only covers saved values 0 to 2. The saved array is also fetched and parsed again for each comparison, up to five times in one call.

I want to read the saved rating once into a local savedStars and use it for both the "not worse" and the "strictly better" checks. The gold then becomes a single expression, 5 times (startInMap[mapIndex] minus savedStars), paid with one SetInt. I could keep the ladder and only pull out the repeated read. But the awkward part is the enumeration itself, and that would leave the duplicated add-and-save lines in place. A lookup table indexed by new and saved counts would only restate the same arithmetic less clearly.

Because the amount is now computed and shown in the same place, it no longer needs to live in the private field temp_goldAdd. That field is only assigned and read inside this block, so I turn it into a local and drop the field. That is the second place that changes. The comment claiming every reachable pair sets temp_goldAdd becomes false, so it goes away. The two comments above it stay true: the saved value is still read fresh from PlayerPrefsX on each call, and only a strictly better result pays. Nothing between the old repeated reads wrote "startInMap1"; only "Gold" was written there. So reading it once gives the same value every time. If the saved array is too short for mapIndex, the first read fails exactly as it does today.

For saved 1 and new 3, the old path goes through the startInMap == 3 branch and then the saved == 1 branch, giving 10. The new expression gives 5 × 2 = 10. For saved 0 and new 1, both give 5. For saved 2 and new 3, both give 5. For saved 0 and new 2, both give 10. Since new ratings are 1 to 3 and the strict check requires new > saved, every reachable pair with saved 0 to 2 matches. The reward text shows the same number, and "Gold" ends at the same total.

A test should pin the payout for each of the six improving pairs. It should confirm that an equal result pays nothing but still writes the array, and that a worse result neither pays nor saves. The SetIntArray write-back and the rest of the popup sequence stay where they are.

@@ -297,60 +297,17 @@
 
         // The stored value is read fresh from PlayerPrefsX. A worse result is therefore never
         // saved, and only a strictly better one pays gold.
-        if (startInMap[mapIndex] >= PlayerPrefsX.GetIntArray("startInMap1")[mapIndex])
-        {
-            if (startInMap[mapIndex] > PlayerPrefsX.GetIntArray("startInMap1")[mapIndex])
+        int savedStars = PlayerPrefsX.GetIntArray("startInMap1")[mapIndex];
+        if (startInMap[mapIndex] >= savedStars)
+        {
+            if (startInMap[mapIndex] > savedStars)
             {
                 // Gold is 5 per star gained over the saved best: saved 1 and now 3 gives 10, and
                 // saved 0 and now 2 also gives 10.
                 RewardTextObj.SetActive(true);
-                if (startInMap[mapIndex] == 1)
-                {
-                    temp_goldAdd = 5;
-                    var tempgold = PlayerPrefs.GetInt("Gold") + temp_goldAdd;
-                    PlayerPrefs.SetInt("Gold", tempgold);
-                }
-                if (startInMap[mapIndex] == 2)
-                {
-                    if (PlayerPrefsX.GetIntArray("startInMap1")[mapIndex] == 1)
-                    {
-                        temp_goldAdd = 5;
-                        var tempgold = PlayerPrefs.GetInt("Gold") + temp_goldAdd;
-                        PlayerPrefs.SetInt("Gold", tempgold);
-                    }
-                    if (PlayerPrefsX.GetIntArray("startInMap1")[mapIndex] == 0)
-                    {
-                        temp_goldAdd = 10;
-                        var tempgold = PlayerPrefs.GetInt("Gold") + temp_goldAdd;
-                        PlayerPrefs.SetInt("Gold", tempgold);
-                    }
-
-                }
-
-                if (startInMap[mapIndex] == 3)
-                {
-                    if (PlayerPrefsX.GetIntArray("startInMap1")[mapIndex] == 1)
-                    {
-                        temp_goldAdd = 10;
-                        var tempgold = PlayerPrefs.GetInt("Gold") + temp_goldAdd;
-                        PlayerPrefs.SetInt("Gold", tempgold);
-                    }
-                    if (PlayerPrefsX.GetIntArray("startInMap1")[mapIndex] == 0)
-                    {
-                        temp_goldAdd = 15;
-                        var tempgold = PlayerPrefs.GetInt("Gold") + temp_goldAdd;
-                        PlayerPrefs.SetInt("Gold", tempgold);
-                    }
-                    if (PlayerPrefsX.GetIntArray("startInMap1")[mapIndex] == 2)
-                    {
-                        temp_goldAdd = 5;
-                        var tempgold = PlayerPrefs.GetInt("Gold") + temp_goldAdd;
-                        PlayerPrefs.SetInt("Gold", tempgold);
-                    }
-                }
-                // For saved values 0 to 2, every pair of new and saved counts that reaches here
-                // sets temp_goldAdd in one of the branches above.
-                RewardTextGold.text = temp_goldAdd.ToString();
+                int goldAdd = 5 * (startInMap[mapIndex] - savedStars);
+                PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + goldAdd);
+                RewardTextGold.text = goldAdd.ToString();
             }
             // Writes the whole array back, including an equal result, which leaves the stored
             // value unchanged.
@@ -572,7 +529,6 @@
 
     }
 
-    private int temp_goldAdd;
     private float tempTime;
     public void QuitGame()
     {
